When a competition starts, ends or changes while a player has an unlearned alliance city recipe open, the study block updates whether it is shown and whether studying may start. The study time and its bonus marker keep their old values until an alliance city change happens to refresh them. Both should follow the competition change straight away, so players decide on the time that currently applies.

CompetitionsChangedHandler does exactly two things: it returns if the controls are not created yet, and otherwise it calls RecipeUpdated. Its own summary says that a competition change can alter the bonus, yet the only results it names are visibility and CanImprove. The comment at the top of the file draws the same line: alliance city changes refresh prices and time, while competition changes decide visibility and whether studying may start. So the event that moves the bonus never recalculates the time that depends on it, and the label stays stale until an unrelated alliance city change arrives.

Take a recipe with a base time of 3600 seconds, no research bonus, and a competition bonus going from 0 to 20. I expect SetImproveTime to divide the base by one plus the combined percentage, which gives 3600 seconds before and 3000 after. With the present handler the block goes on showing 3600 and no bonus marker, because only RecipeUpdated runs. With the new handler SetImproveTime runs on the same event, so the label should move to 3000 and the marker should appear. When the competition ends and the bonus drops from 20 to 0, the present handler leaves 3000 on screen, which is worse, since it promises a shorter study than the player will get. The new one returns it to 3600.

The simplest alternative is to have the competition handler run the whole alliance city refresh. That would also rebuild the prices, which a competition change has no evident reason to touch, so I prefer to recalculate only the time. I also don't want to put the call inside RecipeUpdated: that method is about visibility, it probably runs on other occasions too, and it can leave early when the block is to be hidden. A small RefreshImproveTime, called from the competition handler, keeps the effect tied to the event that causes it.

The IsCreated check stays first, so nothing is written before the controls exist. RefreshImproveTime returns when there is no data or the panel is missing or cleaning, and it skips a learned recipe, for which there is no study time left to show. It does not look at Visible: a block hidden for the moment can be shown again later and should then carry the right time. I run it before RecipeUpdated, so if that call makes the block visible, the label is already current. The signatures that other code relies on, including ImproveClick and HasPermissions, are not involved, and the recipe panel still resolves and adds the block in the same way.

One thing still has to be checked: that the competitions manager already reports the new bonus when it raises Changed. A test should raise that event with the bonus going from 0 to 20 and back, with no alliance city event in between, and assert the time text and the marker after each step. It should also pin down that a learned recipe gets no new time, and that RecipeUpdated still runs on every competition change once the controls exist. Both comments that describe the old split need to mention the time as well.

@@ -3,9 +3,9 @@
  * learned yet, and starts its research on the server. CreateControls builds the price holders and
  * the button block and fills them once through AllianceCityChanged. It then subscribes to
  * competition and alliance city events, which Clean unsubscribes. Alliance city changes refresh
- * prices and time, while RecipeUpdated and competition changes decide visibility and whether
- * studying may start. ImproveClick checks running research, then item shortfall, then resource
- * shortfall, before sending the start request.
+ * prices and time, and competition changes refresh the time. RecipeUpdated and competition
+ * changes decide visibility and whether studying may start. ImproveClick checks running
+ * research, then item shortfall, then resource shortfall, before sending the start request.
  */
 using System;
 using Data;
@@ -278,13 +278,32 @@
     }
 
     /// <summary>
-    /// A competition change can alter the bonus, so visibility and CanImprove are recomputed, but
-    /// only after the controls exist.
+    /// A competition change can alter the bonus, so the study time, visibility and CanImprove are
+    /// recomputed, but only after the controls exist.
     /// </summary>
     private void CompetitionsChangedHandler()
     {
         if (!IsCreated) return;
+
+        // The time goes first, so a block that becomes visible already shows the current value.
+        RefreshImproveTime();
         RecipeUpdated();
+    }
+
+    /// <summary>
+    /// Recomputes the study time and the bonus marker without touching the prices, which do not
+    /// depend on competitions. A hidden block is refreshed too, because it can be shown again.
+    /// </summary>
+    private void RefreshImproveTime()
+    {
+        if (Data == null || ParentPanel == null || ParentPanel.IsCleaning) return;
+
+        var recipe = Data.Get<AllianceCityRecipe>("recipe");
+
+        // A learned recipe has no study time left to show.
+        if (DataHelper.HasAllianceCityRecipe(recipe.Id)) return;
+
+        SetImproveTime(recipe);
     }
 
     private void CreateHolderBack()
